The map window is just a map filling a form, yet there is no way to give the map the whole monitor: the title bar and window frame always take their share. Please add a full-screen view to the separate map window. F11 should switch it on and off, and Escape should leave it. Leaving it, or closing the window while it is active, must bring back the previous frame, position, size and maximised state. When the map is embedded inside another part of the program, both keys should keep behaving as they do today.

This form exists to host one map control that fills it. The class keeps only the designer container and the map control as state, the constructor does nothing beyond InitializeComponent, and the Load handler is empty. Nothing here reacts to the keyboard, so the largest map a user can get is a maximised window, which still spends space on the title bar and leaves the taskbar in place. For a picture that people want to read in detail, that is a real gap.

I take the keys in ProcessCmdKey rather than in a KeyDown handler. The map control probably holds the focus almost all the time, and a form sees KeyDown for a focused child only with KeyPreview switched on, which would also route every other key through the form first. ProcessCmdKey is offered the key on its way up from the focused control, and everything I do not handle goes on to the base class untouched. Two things still have to be checked: that the base form gives F11 no meaning of its own, and that the map control, if it wraps a native or browser surface, lets the key through.

For the view itself I set the window to normal, drop the border and give it the bounds of the monitor it is on. The obvious alternative, a borderless maximised window, is awkward when the window is already maximised, because removing the frame then does not reliably resize it over the taskbar. Explicit bounds give the same result from either starting state. I read the monitor before touching the window state, since returning to normal could move the window back to a different screen.

To undo this I remember three things: border style, window state and bounds. The bounds need care. For a normal window Bounds is right, but for a maximised one it describes the maximised rectangle, so I take RestoreBounds there. On the way back the border comes first, because changing it alters the outer size, then the bounds, then the state.

Take a normal window at 200,100 sized 900 by 600 on a 1920 by 1080 primary monitor. At present F11 does nothing in this class and the window stays where it is. With the change, F11 makes it 1920 by 1080 at 0,0 with no frame, and a second F11 or Escape returns it to 200,100 at 900 by 600 with its old border. If the same window starts maximised, leaving full screen maximises it again, and restoring it afterwards still gives 900 by 600.

Escape is handled only while full screen is active. Outside it the key reaches the base class exactly as before, so a meaning the base may give to Escape survives. F11 is handled only when the form has no parent. The main form creates this class in one place as a plain Control, probably to embed it in its own layout, and stripping the border or forcing monitor bounds there would break that layout. An MDI child also has a parent, so it is left alone too.

Closing matters as well. The base form probably stores window placement somewhere around closing, and a frameless rectangle the size of the monitor must not end up as the remembered position. I therefore leave full screen in OnFormClosing before calling the base, so its handling and any FormClosing subscribers see the ordinary geometry. The small cost is that a cancelled close leaves the window in its normal view, which I accept. If the base saves placement at another moment, such as on every resize, that needs a separate look.

A test should pin down the round trip from both a normal and a maximised window, comparing border style, state and bounds before and after. It should also confirm that Escape outside full screen and F11 on a parented form change nothing, and that a FormClosing handler sees the original bounds when the window is closed from full screen. The header comment describes what the form does, so it gains a sentence on the new keys.

@@ -1,8 +1,10 @@
 /*
  * Hosts a map control that fills the form. The Load handler is wired but does nothing, so the
  * control sets itself up. Dispose releases the designer container.
+ * As a window of its own the form can show the map full screen: F11 toggles, Escape leaves.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.Controls;
 
@@ -11,6 +13,11 @@
 {
 	private System.ComponentModel.IContainer components;
 	private NORDABEX.VOACAP.UCVoacapMap UCVoacapMap;
+	// Window look to return to when full screen ends; only valid while mapFullScreen is set.
+	private bool mapFullScreen;
+	private FormBorderStyle savedBorderStyle;
+	private FormWindowState savedWindowState;
+	private Rectangle savedBounds;
 	public VoacapMapForm()
 	{
 		InitializeComponent();
@@ -18,6 +25,54 @@
     
 	private void VoacapMapForm_Load(object sender,EventArgs e)
 	{
+	}
+	
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// A form with a parent is embedded, its frame and bounds belong to the host.
+		if (keyData == Keys.F11 && Parent == null)
+		{
+			if (mapFullScreen)
+				LeaveMapFullScreen();
+			else
+				EnterMapFullScreen();
+			return true;
+		}
+		if (keyData == Keys.Escape && mapFullScreen)
+		{
+			LeaveMapFullScreen();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Closing handlers should see the ordinary window bounds.
+		if (mapFullScreen)
+			LeaveMapFullScreen();
+		base.OnFormClosing(e);
+	}
+	
+	private void EnterMapFullScreen()
+	{
+		Rectangle screenBounds = Screen.FromControl(this).Bounds;
+		savedBorderStyle = FormBorderStyle;
+		savedWindowState = WindowState;
+		savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		mapFullScreen = true;
+		WindowState = FormWindowState.Normal;
+		FormBorderStyle = FormBorderStyle.None;
+		Bounds = screenBounds;
+	}
+	
+	private void LeaveMapFullScreen()
+	{
+		mapFullScreen = false;
+		// The border goes first, changing it alters the outer size.
+		FormBorderStyle = savedBorderStyle;
+		Bounds = savedBounds;
+		WindowState = savedWindowState;
 	}
 	
 	protected override void Dispose(bool disposing)
